Scenes with a separate phone version cannot be told apart from their desktop version once their name has been turned into a PhxScenes value. Comparing the platform is not enough either, because a phone can be sent to the desktop Playmat. Code that adapts to the layout therefore has to guess.

Callers should be able to ask whether the active scene, or a given scene name, is the phone version. They should also be able to ask whether a PhxScenes value has a phone version at all, and whether this device would load it now. Existing names and conversions must stay as they are.

The conversion from a scene name to a PhxScenes value is deliberately lossy. The comment in GetPhxSceneBySceneName says that "Playmat_phone" is cut at index 7 and becomes the base name "Playmat". That is right for code that only wants to know which screen is up, but it means the one piece of information about layout disappears there, and nothing else in the class hands it back.

On the writing side the decision is made, but only as a by-product of building a string. GetSceneNameForPhxScene appends "_phone" for a listed scene when ProjectPlatform.CurrentPlatform equals 3, then looks at the finished name and turns "Playmat_phone" back into "Playmat" if an initialized AccountProvider is found and ForceDesktopPlaymatOnPhone is set. A caller who wants the yes or no behind this has to request the name and inspect its ending, or repeat the conditions.

Repeating the conditions is the risky route. A plain platform check is wrong for Playmat whenever the forced desktop version applies, and wrong for Landing, which keeps its plain name on every platform. GameInit copies the force flag from preferences, so the exception is a real setting and not a leftover. I want the rule to live in one place that both the name building and any outside caller use.

There are really two different questions here. One is what is loaded, and the other is what would be loaded if the scene were requested now. They can disagree: if Playmat is opened before the account is initialized, the phone scene is loaded, and once initialization finishes a fresh request would give the desktop one. So IsCurrentScenePhoneLayout reads the active scene's own name, while UsesPhoneLayout evaluates the present conditions. Answering the first question by calling the second would give a wrong answer in exactly that window.

For names, IsPhoneSceneName checks that the string ends with the suffix. I use an ordinal comparison because scene names are identifiers, and a culture-sensitive EndsWith has no business deciding this. It does not check that the base part is a known scene; "Nowhere_phone" answers true. The method is about the suffix, and GetPhxSceneBySceneName is there for anyone who needs the base resolved as well. The suffix becomes a private constant, so the reader and the writer cannot drift apart.

For enum values, the existing case list is already the authority on which scenes have a phone version, so I keep it and let it become the body of HasPhoneLayout, returning true for the listed values and false for the rest. UsesPhoneLayout combines that with the platform check and the Playmat exception. GetSceneNameForPhxScene is then left with one question to ask before it appends the suffix. I considered a separate collection of scenes, but that would be a second form of a list that already reads well as a switch.

Take Playmat on platform 3 with an initialized account and the flag on. At present the name grows to "Playmat_phone" and is then reset to "Playmat". With the new lines UsesPhoneLayout returns false, the suffix is never appended, and the result is again "Playmat". With the flag off, both ways give "Playmat_phone". DeckBuilder on the same platform gives "DeckBuilder_phone" before and after, and on any other platform it gives "DeckBuilder".

The order of evaluation matters a little, because Finder.TryFind is a lookup I would rather not trigger more often. Today it runs only when the name has become "Playmat_phone", which means the scene is Playmat and the platform is 3. In UsesPhoneLayout the platform and list check returns first, and the comparison with PhxScenes.Playmat stands ahead of the lookup, so it runs in the same situations. Initialized and the flag are still read after it, in the same order. The demo swap needs no special handling: Landing is not in the list, so "DemoLanding" gets no suffix either.

Nothing has to change for callers. SceneTransition and SessionMonitor only ask for names, AnalyticsManager uses both directions, and all the existing signatures stay. The new methods that take a PhxScenes value are extension methods, matching GetSceneNameForPhxScene. The comment at the top should mention the layout queries, since it otherwise describes the class as pure conversion. The only import needed is System, for StringComparison.

The tests should pin the agreement between the queries and the names: for every PhxScenes value, on a phone and off it, IsPhoneSceneName applied to the produced name should equal UsesPhoneLayout for that value. Beyond that, "Playmat_phone" should be reported as phone and "Playmat" as not, although both still resolve to PhxScenes.Playmat. HasPhoneLayout should be true for Draft and false for Landing regardless of platform. The forced Playmat case deserves its own checks with and without an initialized account, since that is where a simple platform comparison goes wrong.

@@ -5,7 +5,11 @@
  * ProjectPlatform.CurrentPlatform equals 3. Demo mode swaps Landing and DemoLanding both ways, and
  * the static ForceDesktopPlaymatOnPhone flag can send the suffixed Playmat name back to plain
  * "Playmat".
+ *
+ * Because reading a name drops the suffix, the phone layout can be queried separately: for the
+ * active scene, for a scene name, and for a PhxScenes value.
  */
+using System;
 using phoenix.demoMode;
 using static solnerex.core.platform.util.PlatformUtil;
 using solnerex.core.account;
@@ -21,11 +25,23 @@
         /// </summary>
         public static bool ForceDesktopPlaymatOnPhone = false;
 
+        // Ends the name of every scene that is built for the phone layout.
+        private const string PhoneSuffix = "_phone";
+
         public static PhxScenes GetCurrentPhxScene()
         {
             string activeSceneName = SceneManager.GetActiveScene().name;
             PhxScenes sceneAsPhxScene = GetPhxSceneBySceneName(activeSceneName);
             return sceneAsPhxScene;
+        }
+
+        /// <summary>
+        /// True when the active scene is a phone scene. This reads the loaded scene's name, so it
+        /// stays correct if the conditions in UsesPhoneLayout change after loading.
+        /// </summary>
+        public static bool IsCurrentScenePhoneLayout()
+        {
+            return IsPhoneSceneName(SceneManager.GetActiveScene().name);
         }
 
         public static PhxScenes GetPhxSceneBySceneName(string sceneName)
@@ -54,6 +70,14 @@
             return sceneAsPhxScene;
         }
 
+        /// <summary>
+        /// Checks the suffix only; the base name does not have to be a known scene.
+        /// </summary>
+        public static bool IsPhoneSceneName(string sceneName)
+        {
+            return sceneName.EndsWith(PhoneSuffix, StringComparison.Ordinal);
+        }
+
         public static string GetSceneNameForPhxScene(this PhxScenes scene)
         {
             string sceneName = scene.ToString();
@@ -61,6 +85,19 @@
             {
                 sceneName = "DemoLanding";
             }            
+            if (scene.UsesPhoneLayout())
+            {
+                sceneName += PhoneSuffix;
+            }
+
+            return sceneName;
+        }
+
+        /// <summary>
+        /// True when a phone version of the scene exists, whatever the current platform is.
+        /// </summary>
+        public static bool HasPhoneLayout(this PhxScenes scene)
+        {
             switch (scene)
             {
                 case PhxScenes.PackOpening:
@@ -72,23 +109,32 @@
                 case PhxScenes.AchievementList:
                     // Only the listed scenes get the suffix. For example, Draft becomes
                     // "Draft_phone", while Landing keeps its plain name.
-                    if (ProjectPlatform.CurrentPlatform == 3u)
-                    {
-                        sceneName += "_phone";
-                    }
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
+        /// <summary>
+        /// True when loading the scene now, on this device, would load its phone version.
+        /// </summary>
+        public static bool UsesPhoneLayout(this PhxScenes scene)
+        {
+            if (!scene.HasPhoneLayout() || ProjectPlatform.CurrentPlatform != 3u)
+            {
+                return false;
             }
 
             AccountProvider accountProvider;
-            // Removes the suffix for Playmat only when all three conditions hold.
-            if (sceneName == "Playmat_phone" && solnerex.core.Finder.TryFind(out accountProvider) && accountProvider.Initialized &&
+            // Playmat uses the desktop layout only when an initialized account provider is found
+            // and the flag is set.
+            if (scene == PhxScenes.Playmat && solnerex.core.Finder.TryFind(out accountProvider) && accountProvider.Initialized &&
                 ForceDesktopPlaymatOnPhone)
             {
-                sceneName = "Playmat";
+                return false;
             }
 
-            return sceneName;
+            return true;
         }
     }
 }
